When a recorded birth date proves that a customer is old enough, the age check approves the article but still reports the age that was known before, which by then is known to be too low. A caller that keeps the reported age for later articles gains nothing from the proof.

An approval that rests on the birth date should report the customer's actual age in full years according to that date. Which articles are approved or refused must not change, and checks decided in any other way should report the same age as today.

The branch of `Check` that approves on the strength of the birth date returns `new AgeValidityResult(currentCustomerAge, maxCheckAge, true)`. According to the comment at the top, that branch only applies inside the range that needs checking, and `MustCheckAge` defines this range with `articleMinimumAge > customerAge`. So whenever this return is reached, `currentCustomerAge` is below the minimum that has just been met. The result says that the age is valid and at the same time carries an age that contradicts it. The birth date is in hand at that moment, but only a yes or no is taken from it.

This matters because the first constructor argument is probably what callers keep as the known age for the following articles. `BLogic` returns the result of `Check` directly, so whatever the check reports reaches its callers. I still have to check how they store it, and that nothing relies on getting the same age back after an approval. If the age is kept, a proven age lets the next article with an equal or lower minimum fall outside the range in `MustCheckAge`, because its minimum is no longer above the known age.

The simplest fix would be to report `minimumAge` in that branch, since this much is certainly proven. I decide against it, because it throws away information: a forty-year-old approved for a minimum of 16 would count as 16 and would need another proof for 17. A new helper, `AgeFromBirthDate`, gives the full years instead. I also limit the change to the approving branch. A birth date that proves too low an age could raise the reported age on a refusal as well, but that would alter refusals, where the known age does not contradict the verdict.

The age calculation must agree exactly with `CustomerMeetsMinimumAge`, otherwise an approval for 16 could report 15. Today that method compares the birth date with `DateTime.Today.AddYears(-minimumAge)`, and equality counts. I move this comparison into a private `HasReachedAge`, which both methods call, so `CustomerMeetsMinimumAge` keeps its signature and its answers. That is important because `CustomerAgeAskManager` calls it too. `AgeFromBirthDate` starts from the difference between the calendar years and subtracts one if that age has not been reached yet.

Take 10 June 2025 as today, a known age of 0, a minimum of 16 and a `maxCheckAge` of 18. A customer born on 3 March 1985 is approved, and the present line reports 0. With the change the year difference is 40, the birth date lies before 10 June 1985, and the result reports 40. A customer born on 20 December 2007 is also approved with 0 today. Here the year difference is 18, but 20 December 2007 is later than 10 June 2007, so the new result reports 17. Both approvals stay as they are.

Leap days need no special handling, because both methods rely on the same `AddYears`. Someone born on 29 February 2004 is compared with 28 February 2022 minus 18 years, which is 28 February 2004, so on that day the age is still 17. On 1 March 2022 it becomes 18. A birth date later than today yields a negative age, but `Check` never asks for it when the minimum age is zero or more, since such a date cannot meet that minimum. `AgeFromBirthDate` reads `DateTime.Today` once, so a change of date cannot split its own calculation.

Tests should pin down that an approval by birth date reports the full years, with one birthday already passed this year, one still to come and one falling on today. They should build the dates relative to `DateTime.Today`, since the code reads the clock directly. A further test should confirm that a birth date one day short of the minimum is still refused and still reports `currentCustomerAge`. The comment at the top also has to say which age is reported, because the two outcomes now differ in that respect.

@@ -1,7 +1,8 @@
 /*
  * A non-interactive age check plus the static rules it shares with CustomerAgeAskManager. A birth
- * date that proves the minimum age passes, but only inside the range that needs checking. Every
- * other case is decided by comparing the known age with the minimum.
+ * date that proves the minimum age passes, but only inside the range that needs checking. The
+ * result then reports the age that follows from the birth date. Every other case is decided by
+ * comparing the known age with the minimum, and reports the known age.
  */
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.CustomerAgeManager
 {
@@ -22,7 +23,9 @@
                 {
                     if (MinimumAgeChecks.CustomerMeetsMinimumAge(customerBirthDate, minimumAge))
                     {
-                        return new AgeValidityResult(currentCustomerAge, maxCheckAge, true);
+                        // The known age is below the minimum here, so report the proven age instead.
+                        var provenAge = MinimumAgeChecks.AgeFromBirthDate(customerBirthDate);
+                        return new AgeValidityResult(provenAge, maxCheckAge, true);
                     }
                 }
             }
@@ -36,10 +39,7 @@
     {
         public static bool CustomerMeetsMinimumAge(DateTime customerBirthDate, int minimumAge)
         {
-            // Someone born exactly minimumAge years before today qualifies, because the comparison
-            // includes equality.
-            var maxDate = DateTime.Today.AddYears(-minimumAge);
-            return customerBirthDate <= maxDate;
+            return HasReachedAge(customerBirthDate, minimumAge, DateTime.Today);
         }
 
         public static bool AgeIsValid(int currentCustomerAge, int minimumAge)
@@ -54,6 +54,22 @@
             return articleMinimumAge > customerAge && articleMinimumAge < maxCheckAge;
         }
 
+        public static int AgeFromBirthDate(DateTime customerBirthDate)
+        {
+            // The difference between the years is one too high until this year's birthday.
+            var today = DateTime.Today;
+            var age = today.Year - customerBirthDate.Year;
+            return HasReachedAge(customerBirthDate, age, today) ? age : age - 1;
+        }
+
+        private static bool HasReachedAge(DateTime customerBirthDate, int age, DateTime today)
+        {
+            // Someone born exactly age years before today qualifies, because the comparison
+            // includes equality.
+            var maxDate = today.AddYears(-age);
+            return customerBirthDate <= maxDate;
+        }
+
         public static bool CustomerHasValidBirthDate(DateTime customerBirthDate)
         {
             // DateTime.MinValue marks a customer with no birth date recorded.
